The keyword box in the deck filter loses track of what has been searched. If I search one word, type another over it and press the button, my new text is wiped instead of searched. Text I have typed but not searched still narrows the decks as soon as I move a filter strip, while the button says nothing has been applied. Reopening the filter can also show the clear icon over an empty box. The button, its icon and the keyword sent with the strips should all follow the keyword last searched, so that players can trust what they see.

The root of the trouble is that the keyword has two sources of truth that drift apart. One is `isSearch`, a flag saying what the next press of the button does. The other is the live text in `searchContent`, which `GetKeyword` reads each time the filter is sent. Nothing records which text has really been searched, so the flag has to stand in for that knowledge, and it is only right as long as nobody touches the box between two presses.

The plainest failure is in `Search`. After a successful search `isSearch` is false, and the first condition, `isSearch == false`, then wins no matter what the box holds. Say I search "dragon", replace it with "knight" and press the button. Today the press empties the box, sets `isSearch` back to true, shows `searchIconName[1]` and sends a null keyword. The word "knight" is gone, and I have to type it again and press once more.

The second failure runs the other way. `OnCenter` sends `GetKeyword()` along with the strip values, and that method splits whatever is in the box. If I type "dragon", do not press anything, and then centre a different strip item, `SetFilter` receives one word, "dragon". The flag is still true and the icon still offers to search. So the decks are narrowed by a keyword that the button claims is not in force.

The third is about resetting. The setup code empties the box and sets `isSearch` to true but leaves `searchIcon` alone, so an icon left in its clear state stays there over an empty box. `OnDisable` empties the text and touches neither the flag nor the icon, which its own comment admits. If the filter is hidden after a search and shown again without a fresh setup, the next typed word is wiped by the first press.

I want to replace the flag with the fact it approximates: the text that was last searched, held in `appliedKeyword` and empty when no keyword applies. Everything else can be derived from comparing that with the box. If they match and the keyword is not empty, a press clears. If the box holds anything else, a press searches it. With no separate flag, there is no mode that can go stale.

With that in place the first example comes out right. `appliedKeyword` is "dragon" and the box holds "knight", so `IsKeywordApplied` is false and the box is not empty; `Search` stores "knight", switches the icon to `searchIconName[0]` and sends the single word "knight". A further press finds the two equal, empties both and sends null. In the second example `appliedKeyword` is still empty when the strip moves, so `GetKeyword` returns null and only the strip value takes effect.

A smaller repair would be to set `isSearch` back to true whenever the text changes. That cures the wiped word, but it leaves `OnCenter` sending unsearched text, because the flag says nothing about which words are in force. I could also have `GetKeyword` return null while `isSearch` is true, but then editing the box after a search would silently drop the searched word at the next strip move. Keeping the applied text answers both questions with one field.

The icon has to react while the player types, not only on a press, or it would promise to clear at the very moment a press would search. `UIInput` offers `onChange` beside the `onSubmit` list already in use, so I hook a handler there in the same way. The decision inside `Search` does not depend on that handler having run: it compares the texts itself, so even a late notification can only make the icon lag, never make the button do the wrong thing.

Deleting the text by hand deserves care. Today an emptied box means that the next strip move sends null, and I think that is what a player expects, since an empty box with a hidden keyword still in force would be baffling. So the change handler drops `appliedKeyword` as soon as the box is empty. It does not send the filter from there; as today, the decks follow on the next strip change or button press, which avoids refiltering in the middle of typing.

I am tempted to make a keyboard submit run the search outright, but I leave that alone. On a touch device, pressing the button with the keyboard open probably closes the keyboard and submits first. If the submit had already applied the text, the press that follows would find it applied and clear it at once. `SearchSubmit` therefore still sends nothing and only refreshes the icon. One thing does differ: submitting text that is already applied no longer flips the button back to searching, so a press then clears it.

Clearing happens in three places, namely setup, hiding and the button, and each currently does a different subset of the work. I put it in `ClearKeyword`, which empties the applied text, then the box, then refreshes the icon. Assigning the box value probably fires `onChange` as well, so the handler may run inside it. That is harmless, because the handler only reaches the same state again and sends nothing. Hiding the filter therefore still does not notify the decks by itself.

The setup code may run more than once on the same component, since `DecksUI` calls `InitBaseFilter` with itself and a hero. `EventDelegate.Add` probably ignores a handler that is already in the list, but I do not need to rely on that for the new hook: running the handler twice gives the same result as running it once. The public methods keep their names and signatures, and `lastState`, which `DecksUI` also reads, plays no part in any of this.

I leave the way words are split as it is. `GetKeyword` still tries the ASCII space and the full-width space and takes whichever yields more pieces; only its input moves from the box to the applied text. Applying "red dragon" still gives two words. The comparison is on the exact text, so adding a trailing space to a searched word counts as new text and the button offers to search again. That is slightly literal, but it is predictable and it never discards what was typed.

A test should pin the sequences rather than single calls. Search "dragon", change to "knight", press: the decks get "knight" and the box keeps it. Type without pressing, move a strip: the keyword argument is null. Search, edit without pressing, move a strip: the searched word still goes along. Search, empty the box, move a strip: null again. Finally, search, hide, show and type: the icon is `searchIconName[1]` and the first press searches.

@@ -26,9 +26,10 @@
 	/// </summary>
 	private string[] searchIconName = {"gonggao_X_2","TY_tb_search"};
 	/// <summary>
-	/// True means the next Search call applies the keyword; false means the next call clears it.
-	/// </summary>
-	private bool isSearch;
+	/// The text that was last searched, exactly as it stood in the box. It is empty when no keyword
+	/// applies. The box itself may hold newer text that has not been searched yet.
+	/// </summary>
+	private string appliedKeyword = string.Empty;
 	
 	private DecksUI iDeckUI;
 	
@@ -71,9 +72,10 @@
 		ClearFilterItem();
 		
 		searchContent.defaultText = Localization.Get("KEYWORD");
-		searchContent.value = string.Empty;
-		isSearch = true;
+		ClearKeyword();
 		EventDelegate.Add(searchContent.onSubmit, SearchSubmit);
+		// The icon has to follow the text while it is being typed.
+		EventDelegate.Add(searchContent.onChange, OnKeywordChanged);
 		
 		for(int i=0;i<iSelFilter.Length;i++)
 		{
@@ -210,6 +212,7 @@
 			if(iSelFilter[t] != vt)
 			{
 				iSelFilter[t] = vt;
+				// The keyword sent along is the applied one; text still being typed stays out.
 				iDeckUI.SetFilter(GetFilter(),GetKeyword());
 				iDeckUI.OnFliterDone();
 			}
@@ -261,21 +264,19 @@
 	}
 	
 	/// <summary>
-	/// This toggles between applying and clearing the keyword, and empty text always goes back to
-	/// search mode. The filter is sent in either case.
+	/// Text that is not applied yet is searched. Text that is already applied is cleared, and empty
+	/// text clears the keyword too. The filter is sent in every case.
 	/// </summary>
 	public void Search()
 	{
-		if(isSearch == false||string.IsNullOrEmpty(searchContent.value))
-		{
-			searchContent.value = string.Empty;
-			isSearch = true;
-			searchIcon.spriteName = searchIconName[1];
+		if(string.IsNullOrEmpty(searchContent.value)||IsKeywordApplied())
+		{
+			ClearKeyword();
 		}
 		else
 		{
-			isSearch = false;
-			searchIcon.spriteName = searchIconName[0];
+			appliedKeyword = searchContent.value;
+			RefreshSearchIcon();
 		}
 		iDeckUI.SetFilter(GetFilter(),GetKeyword());
 		//统计搜索
@@ -283,27 +284,61 @@
 	}
 	
 	/// <summary>
-	/// Submitting from the keyboard only puts the button back into search mode; it does not call
-	/// SetFilter.
+	/// Submitting from the keyboard only brings the icon into line with the text; it does not apply
+	/// the keyword. Otherwise a button press that also closes the keyboard could search and then
+	/// clear at once.
 	/// </summary>
 	public void SearchSubmit()
 	{
-		if(isSearch == false)
-		{
-			isSearch = true;
-			searchIcon.spriteName = searchIconName[1];
-		}
+		RefreshSearchIcon();
+	}
+	
+	/// <summary>
+	/// This runs whenever the text in the box changes. Emptying the box drops the applied keyword,
+	/// but the filter is not sent until the next strip change or button press.
+	/// </summary>
+	void OnKeywordChanged()
+	{
+		if(string.IsNullOrEmpty(searchContent.value))
+		{
+			appliedKeyword = string.Empty;
+		}
+		RefreshSearchIcon();
+	}
+	
+	/// <summary>
+	/// True while the box shows exactly the keyword that is applied, so the next press clears it.
+	/// </summary>
+	bool IsKeywordApplied()
+	{
+		return appliedKeyword.Length > 0 && searchContent.value == appliedKeyword;
+	}
+	
+	/// <summary>
+	/// This empties the applied keyword and the box and resets the icon. It does not send the filter.
+	/// </summary>
+	void ClearKeyword()
+	{
+		appliedKeyword = string.Empty;
+		searchContent.value = string.Empty;
+		RefreshSearchIcon();
+	}
+	
+	void RefreshSearchIcon()
+	{
+		searchIcon.spriteName = searchIconName[IsKeywordApplied() ? 0 : 1];
 	}
 	
 	string[] GetKeyword()
 	{
-		if(string.IsNullOrEmpty(searchContent.value)) return null;
+		// Only the searched keyword counts, not what the box happens to hold.
+		if(string.IsNullOrEmpty(appliedKeyword)) return null;
 		
 		// The text is split on the ASCII space and on the full-width ideographic space, and
 		// whichever gives more pieces is used. For example, "a b" gives 2 pieces against 1, so the
 		// ASCII split wins.
-		string[] i_words = searchContent.value.Split(' ');
-		string[] j_words = searchContent.value.Split('　');
+		string[] i_words = appliedKeyword.Split(' ');
+		string[] j_words = appliedKeyword.Split('　');
 		string[] keywords = i_words;
 		if(j_words != null && j_words.Length>i_words.Length)
 		{
@@ -330,7 +365,8 @@
 	
 	void OnDisable()
 	{
-		// Hiding the filter clears the text, but isSearch and the icon keep their state.
-		searchContent.value = string.Empty;
+		// Hiding the filter clears the text, the applied keyword and the icon together, so the
+		// first press after it is shown again searches.
+		ClearKeyword();
 	}
 }
